A trace write whose serialized event is too big for one datagram is meant to have its message shortened, but the shortening breaks when the message itself is smaller than the overflow. This happens when the other fields are long, or when the serializer spends several bytes on each message character. It also breaks when the message is null. In these cases the code computes a zero or negative target length, or fails measuring a null string. The write then probably throws to the caller instead of reaching the log server. Oversized events should always be cut as far as the message allows and still be sent.

Today TruncateMessage serializes the event and measures it in UTF-8 bytes. If the result is over MaximumDatagramSize, it subtracts the excess from the message's own UTF-8 byte count. It then hands that number to Common.TruncateUTF8String and serializes once more. Nothing checks whether that number is positive, and nothing checks whether the second serialization fits.

The subtraction only works when the raw message holds more bytes than the overflow. That is not guaranteed. The event also carries source, thread, application and Windows user name. The message may also be written out escaped, so each raw byte can cost several serialized bytes. Take a message of 100 '<' characters. If the serializer spends four bytes on each, the message costs 400 serialized bytes. With 1200 bytes of other fields the event is 1600 bytes and the difference is 128. The raw message is 100 bytes, so the requested length is 100 − 128 = −28.

What TruncateUTF8String does with −28 still has to be checked. A negative length most likely ends in an argument exception from a substring call. The only catch on this path is the SocketException handler in Send(string), and the truncation runs before that method. So the exception probably escapes through Write or TraceEvent into application code. The event is also lost, even though emptying the message would have brought it down to 1200 bytes, which fits.

A null message fails even earlier. Write(string) passes its argument straight through, so a null message reaches TruncateMessage as null. For a short event this is harmless, because the size test fails and the message is never measured. For an oversized one, Encoding.UTF8.GetByteCount(null) throws ArgumentNullException, which is not caught either.

The fix stays inside the truncation path, because that is where the target length is produced. I pull the per-message arithmetic into a small private helper that returns the shortened message. When the requested length is zero or less, the helper returns an empty string and never asks TruncateUTF8String for a non-positive length. Otherwise it calls TruncateUTF8String exactly as today. It then checks that the result really is shorter, in UTF-8 bytes, than what it started with, and falls back to the empty string if not.

TruncateMessage itself turns the single if into a while loop. The loop keeps going while the serialized length is over the limit and the message is neither null nor empty. Each pass recomputes the excess, shortens the message, serializes again and re-measures. Testing IsNullOrEmpty before the body runs means a null message is never measured. An oversized event with a null message is simply returned as serialized. Send(string) then warns and sends it as it does today for any payload that stays above the limit.

I considered clamping the single pass to zero and leaving it there. That covers the negative case, but the code would still trust that one cut always lands under the limit. That trust rests on TruncateUTF8String's rounding and on how the serializer treats the shortened text, neither of which this method controls. Measuring after each cut costs little. The helper's progress check guarantees that the message strictly loses bytes on every pass, so the loop ends after at most as many passes as the message has bytes, and in practice after one or two.

Under the new lines, the 100-character example asks for −28, gets an empty message, and re-serializes to 1200 bytes. The loop stops there and that payload is sent. The doc-comment example also still holds. A 1600-byte event with a 400-byte message of plain ASCII gives a difference of 128, so the message is cut to 272 bytes and the result fits on the first pass, exactly as before. Events at or under 1472 bytes never enter the loop, so their serialized text is unchanged. If the other fields alone exceed the limit, the message ends up empty and the payload is still oversized. The existing warning in Send(string) already covers that, and its comment now says the message can be emptied.

The doc comment on TruncateMessage currently says the message is shortened "by exactly the excess". I rewrite it to describe the re-measuring, the emptying, and the oversized result. The class header gets a few words to match. The wire format is untouched: the same Log4NetEvent fields are serialized the same way, and only how far the message is shortened differs.

A test should pin down several cases. A 400-byte ASCII message in a 1600-byte event still yields a 272-byte message. An event whose message bytes are fewer than the excess now returns a payload with an empty message instead of throwing. A null message inside an oversized event no longer throws ArgumentNullException. And an event whose non-message fields exceed 1472 bytes still produces its payload, with the warning raised on send.

@@ -2,8 +2,9 @@
  * Sends each trace write over UDP to a single host and port as a log4net-style event. Every Write,
  * WriteLine, TraceData and TraceEvent overload reduces its input to a message, a source and a
  * log4net level name. The private Send chain then builds a Log4NetEvent with timestamp, thread,
- * application and Windows user name. It serializes the event, shortens the message so the payload
- * fits one datagram where it can, and sends it UTF-8 encoded. Socket errors are written to an
+ * application and Windows user name. It serializes the event, shortens the message, as far as
+ * emptying it, so the payload fits one datagram where it can, and sends it UTF-8 encoded. Socket
+ * errors are written to an
  * internal tracer instead of being thrown to the caller.
  */
 using System;
@@ -157,8 +158,8 @@
             try {
                 byte[] encodedData = Encoding.UTF8.GetBytes(data);
                 // An oversized payload is still sent after the warning. TruncateMessage shortens
-                // only the message field, so other long fields can keep the payload above the
-                // limit.
+                // only the message field, at most down to an empty message, so other long fields
+                // can keep the payload above the limit.
                 if (encodedData.Length > MaximumDatagramSize) {
                     _trace.Warn("Datagram exceeds maximum size ({0}, max: {1})", encodedData.Length, MaximumDatagramSize);
                 }
@@ -175,24 +176,46 @@
         }
 
         /// <summary>
-        /// Shortens the message by exactly the excess, measured in UTF-8 bytes. For a 1600-byte
-        /// serialized event with a 400-byte message, the difference is 128, so the message is cut
-        /// to 272 bytes and the event is serialized again.
+        /// Shortens the message by the excess, measured in UTF-8 bytes, and serializes the event
+        /// again. For a 1600-byte serialized event with a 400-byte message, the difference is 128,
+        /// so the message is cut to 272 bytes. The result is measured after each cut, and cutting
+        /// repeats until the payload fits or the message is empty. A message no longer than the
+        /// excess is emptied, and when the other fields alone exceed the limit the oversized
+        /// payload is returned as it is.
         /// </summary>
         private static string TruncateMessage(Log4NetEvent logEvent)
         {
             var serialized = logEvent.Serialize();
             int serializedLength = System.Text.Encoding.UTF8.GetByteCount(serialized);
-            if (serializedLength > MaximumDatagramSize)
+            while (serializedLength > MaximumDatagramSize && !String.IsNullOrEmpty(logEvent.Message))
             {
                 int difference = serializedLength - MaximumDatagramSize;
-                int messageLength = Encoding.UTF8.GetByteCount(logEvent.Message);
-                int truncatedMessageLength = messageLength - difference;
-                logEvent.Message = Common.TruncateUTF8String(logEvent.Message, truncatedMessageLength);
+                logEvent.Message = ShortenMessage(logEvent.Message, difference);
                 serialized = logEvent.Serialize();
+                serializedLength = Encoding.UTF8.GetByteCount(serialized);
             }
 
             return serialized;
+        }
+
+        /// <summary>
+        /// Asks for the message shortened by excess UTF-8 bytes. A message no longer than the
+        /// excess becomes empty instead of being cut to a zero or negative length, and the result
+        /// is always shorter than the message it was given.
+        /// </summary>
+        private static string ShortenMessage(string message, int excess)
+        {
+            int messageLength = Encoding.UTF8.GetByteCount(message);
+            int truncatedMessageLength = messageLength - excess;
+            if (truncatedMessageLength <= 0)
+                return String.Empty;
+
+            var truncated = Common.TruncateUTF8String(message, truncatedMessageLength);
+            // Every call must remove at least one byte, so the loop in TruncateMessage ends.
+            if (truncated == null || Encoding.UTF8.GetByteCount(truncated) >= messageLength)
+                return String.Empty;
+
+            return truncated;
         }
 
         private void Send(String message, String source, String level, DateTimeOffset? timestamp = null)
